On a fast machine the startup splash can appear and vanish almost at once, so the user sees a flicker rather than a startup screen. The application should be able to ask that the splash stay up for a minimum time once it has been drawn. Today's behaviour should remain the default, and a failed startup should not be held back.

Today the splash starts the method on a worker thread from Splash_ContentRendered. In the finally block of Run it posts a close to the dispatcher as soon as the method returns. Nothing ties the window's lifetime to how long it has been on screen. If Initialize finishes in a few hundred milliseconds, the window draws, the bar jumps to full and the window closes, which looks like a glitch rather than a startup screen. The caller has no way to ask for anything else.

I want a public MinimumDisplayTime that the application can set before ShowDialog, with zero as the default so current behaviour holds. The splash records the moment its content has rendered, in Splash_ContentRendered, before the worker starts. When the method returns, the worker sleeps for whatever is left of the minimum and only then posts the close. Sleeping on the worker thread is the natural place for this. That thread is ours, it is a background thread, and the dispatcher stays free to repaint the label and bar meanwhile. A DispatcherTimer on the UI side would also work, but it would split the close logic across two threads for no gain. DateTime.UtcNow is precise enough for a splash, so I need no new import.

Two edge cases matter. First, a failed startup should not be made to wait. If Exception is set, either because the method threw or because it stored the exception itself as Initialize does, the wait is skipped and the splash closes at once. The caller can then raise HandoffException without delay. Second, the wait runs inside a finally block on a background thread. If Thread.Sleep threw there, the process would go down and the close would never be posted. So the setter rejects negative values and spans past int.MaxValue milliseconds with an ArgumentOutOfRangeException, at a point where the caller can still see it. A remaining time of zero or less means no sleep at all.

Two examples. With MinimumDisplayTime at 1.5 seconds and a method that takes 0.4 seconds, the splash today closes after about 0.4 seconds. With the option set, the worker sleeps about 1.1 seconds more, and the window closes about 1.5 seconds after it first rendered. With the same setting and a method that takes 2 seconds, the remaining time is negative, so it closes right away as it does now. With the default of zero, every path behaves exactly as before.

The class summary says the window closes when the method returns, so I extend it to mention the optional minimum. A test should pin down a few things. The default closes without delay. A short method with a minimum set keeps the window open for at least that long. A throwing method closes immediately despite a minimum. A negative value is refused by the setter.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// The startup window: once it is shown, the method runs on a worker thread and reports its
-	/// progress through the label and the bar; the window closes itself when the method returns.
+	/// progress through the label and the bar; the window closes itself when the method returns,
+	/// or once MinimumDisplayTime has passed if that is later and the method did not fail.
 	/// An exception that escapes the method is kept in Exception for the caller of ShowDialog.
 	/// </summary>
 	public class Splash : Window, IProgress
@@ -33,6 +34,8 @@
 		private double maximum = 1;
 		private double value;
 		private bool finished;
+		private TimeSpan minimumDisplayTime;
+		private DateTime shownAt;
 
 		public Splash(SplashMethod method)
 		{
@@ -125,6 +128,22 @@
 		#endregion
 
 		/// <summary>
+		/// The shortest time the splash stays up once it has drawn itself, so that a fast startup
+		/// does not flash it on and off. Zero (the default) closes it as soon as the method returns.
+		/// The wait is skipped when the method failed.
+		/// </summary>
+		public TimeSpan MinimumDisplayTime
+		{
+			get { return this.minimumDisplayTime; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				this.minimumDisplayTime = value;
+			}
+		}
+
+		/// <summary>
 		/// The method starts only after the window has drawn itself, so the user sees the splash
 		/// while the modules load. Work the method marshals onto the dispatcher runs in the
 		/// splash's modal loop.
@@ -132,6 +151,7 @@
 		private void Splash_ContentRendered(object sender, EventArgs e)
 		{
 			this.ContentRendered -= Splash_ContentRendered;
+			this.shownAt = DateTime.UtcNow;
 			Thread worker = new Thread(Run);
 			worker.Name = "Splash";
 			worker.IsBackground = true;
@@ -139,6 +159,13 @@
 			worker.Start();
 		}
 
+		private void WaitForMinimumDisplayTime()
+		{
+			TimeSpan remaining = this.minimumDisplayTime - (DateTime.UtcNow - this.shownAt);
+			if (remaining > TimeSpan.Zero)
+				Thread.Sleep(remaining);
+		}
+
 		private void Run()
 		{
 			try
@@ -151,6 +178,8 @@
 			}
 			finally
 			{
+				if (this.Exception == null)
+					this.WaitForMinimumDisplayTime();
 				this.Dispatcher.BeginInvoke(new Action(() => {
 					this.finished = true;
 					this.Close();
